ModelRotation text conversion ignores the culture it is asked to use for the angle, so on a machine with a comma decimal separator, culture-neutral text holding 45.5 is misread and the same rotation is written with a comma. The angle should be read and written in the requested culture, so text moves safely between machines. Angles already saved in the machine's own format must still load there.

Both directions receive a culture and neither applies it to the angle. Reading calls double.Parse(strAngle) with no provider, and writing concatenates rotation.Angle onto a string, which formats it in the current culture. The axis beside it is written in the invariant culture, so on a German machine one value mixes two conventions. A caller asking for invariant text, as markup loading and saving probably does, gets a result that depends on the regional settings.

Take the angle text 45.5 read with the invariant culture while the current culture is German. The dot is a group separator there, and double.Parse accepts group separators, so the angle silently becomes 455. With the requested culture honoured it is 45.5. In the other direction, an axis of 0,1,0 and an angle of 45.5 come out today as "0,1,0 : 45,5" even for an invariant request; afterwards they come out as "0,1,0 : 45.5".

I follow the culture argument instead of fixing the angle to invariant, as the axis is. ModelRotation carries this converter as its TypeConverter, and a property grid normally passes the current culture. Someone typing 45,5 in a German grid gets 45.5 today and should keep getting it. A null culture needs no branch of its own, since both the parse and the format treat a null provider as the current culture, which is also what happens now.

The delicate part is text already written with a local decimal comma. Simply handing the culture to double.Parse would turn 45,5 into 455 under an invariant request, because the comma is then a group separator, and that would damage files that load correctly today. So the first read uses NumberStyles.Float, which refuses group separators, and only if it fails do I fall back to the existing current-culture double.Parse. Under German settings 45,5 then fails the invariant read and still loads as 45.5. Grouped input such as 1,080 in an English grid also reaches the fallback and stays 1080, and text that is no number still ends in the same FormatException. What the fallback cannot repair is comma text opened on a machine with other settings: on an English one it gives 455, exactly as now.

On the writing side I return the empty string for a null rotation first, which keeps that result and lets the axis and angle be formatted separately. The axis stays invariant because Point3D parses it that way. Tests should set the current culture to German and pin down the invariant read of 45.5, the invariant read of the older 45,5, and the exact invariant output. They should also cover a round trip in German with the German culture passed, a null culture, and a non-numeric angle that still throws.

@@ -42,9 +42,18 @@
 
                 ModelRotation rotation = new ModelRotation();
                 rotation.Axis = axis;
-                // double.Parse reads the angle with the current culture, not the culture argument,
-                // and throws FormatException on text that is not a number.
-                rotation.Angle = double.Parse(strAngle);
+                // The angle is read in the culture the caller asks for; a null culture means the
+                // current one. Group separators are refused here, because an invariant read would
+                // otherwise take "45,5" for 455.
+                double angle;
+                if (!double.TryParse(strAngle, NumberStyles.Float, culture, out angle))
+                {
+                    // Older text holds the angle in the current culture, whatever culture was asked
+                    // for, so that reading is tried next. It also accepts group separators, and
+                    // throws FormatException on text that is not a number.
+                    angle = double.Parse(strAngle);
+                }
+                rotation.Angle = angle;
 
                 return rotation;
             }
@@ -69,8 +78,17 @@
                 // a new ModelRotation.
                 ModelRotation rotation = (ModelRotation)value;
 
+                if (rotation == null)
+                    return "";
+
                 // The axis is written in the invariant culture, the one Point3D parses it back in.
-                return (rotation != null ? rotation.Axis.ToString(CultureInfo.InvariantCulture) + " : " + rotation.Angle : "");
+                string strAxis = rotation.Axis.ToString(CultureInfo.InvariantCulture);
+
+                // The angle is written in the culture the caller asks for, the one ConvertFrom
+                // tries first. A null culture means the current one.
+                string strAngle = rotation.Angle.ToString(culture);
+
+                return strAxis + " : " + strAngle;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
